Copying a capture as Markdown always writes the link target as the saved path stands. When that path is absolute, the link stops working once the notes and their images move to another folder or machine. Let the caller say which folder the Markdown document lives in and get a target relative to that folder. Callers that don't supply a folder must get the same output as today.

MarkdownImageLink takes a file path and an optional alt text, and hands the path straight to EscapeLinkTarget. That step deals with Markdown syntax, such as turning backslashes into forward slashes, and has no idea where the document sits. A saved capture probably arrives with its absolute path, so the copied link is tied to one machine's folder layout. On Windows, C:\Notes\shots\a.png with no alt text gives ![a](C:/Notes/shots/a.png). That breaks as soon as the Notes folder is moved or shared, even though the image travels along with the text.

The missing information is the document's folder, and only the caller knows it. I add it as a third optional parameter, documentFolder, which follows the way altText is already optional. The guide writer passes an images folder name joined to a file name, plus a heading. That two-argument call still compiles and still gets the same string. Asking callers to work out the relative path themselves would be possible, but each one would then repeat the same decisions about blank folders and other drives. The same value also supplies the fallback alt text, which takes only the file's name from it and so has no need of a shortened path. So I keep filePath as it is for the alt text and change only what goes into the target.

The calculation goes in a small helper, RelativeToDocument, which runs before EscapeLinkTarget. The order matters: Path.GetRelativePath uses the platform's separator, so on Windows its result contains backslashes that still have to become forward slashes. With documentFolder set to C:\Notes, the example gives shots\a.png from the helper and ![a](shots/a.png) in the end. With C:\Notes\drafts as the folder, the target becomes ../shots/a.png, which is correct for an image in a neighbouring folder.

Three cases need a decision. A null or blank folder means there is nothing to be relative to, as with a document not yet saved, so the path passes through untouched, much as a blank alt text counts as missing. A path that is not fully qualified also passes through: resolving it against the current directory would tie the link to wherever the process happens to run, and such a path may already be written from the document's point of view. Finally, a capture on D: and a document on C: have no relative path between them. GetRelativePath returns the full path in that case, which is the best target available, so I add no exception for it.

Tests should pin the two-argument output for both an absolute and a relative path, then a capture below the document folder and one beside it. They should also cover a blank folder and an already relative path, both of which must match the output without a folder. The alt text deserves a check too: it should still be the file's name when a folder is given. The case with two drives only makes sense on Windows, so that test has to be limited to that platform.

@@ -44,14 +44,22 @@
     /// The capture as Markdown image syntax, pointing at the file it was saved to.
     /// Without alt text, the file's name stands in.
     /// </summary>
-    public static string MarkdownImageLink(string filePath, string? altText = null)
+    /// <param name="filePath">The file the capture was saved to.</param>
+    /// <param name="altText">The alt text, or null to use the file's name.</param>
+    /// <param name="documentFolder">
+    /// The folder of the Markdown document the link is for. An absolute
+    /// <paramref name="filePath"/> is then written relative to it, so that the link survives
+    /// the document and its images moving together. Null keeps the path as given.
+    /// </param>
+    public static string MarkdownImageLink(string filePath, string? altText = null, string? documentFolder = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
         // An alt text that is empty or only whitespace counts as missing, and the file name is
         // used instead.
         var alt = string.IsNullOrWhiteSpace(altText) ? LeafNameWithoutExtension(filePath) : altText!;
-        return $"![{EscapeAltText(alt)}]({EscapeLinkTarget(filePath)})";
+        var target = RelativeToDocument(filePath, documentFolder);
+        return $"![{EscapeAltText(alt)}]({EscapeLinkTarget(target)})";
     }
 
     /// <summary>
@@ -129,6 +137,23 @@
             .Replace("]", "\\]", StringComparison.Ordinal);
 
     /// <summary>
+    /// The path as a document in the given folder would refer to it, still with the
+    /// platform's own separators.
+    /// </summary>
+    private static string RelativeToDocument(string filePath, string? documentFolder)
+    {
+        // A blank folder counts as missing. A path that is already relative is left alone, since
+        // resolving it would tie the link to the current directory.
+        if (string.IsNullOrWhiteSpace(documentFolder) || !Path.IsPathFullyQualified(filePath))
+        {
+            return filePath;
+        }
+
+        // Between two drives there is no relative path, and the full path comes back instead.
+        return Path.GetRelativePath(documentFolder, filePath);
+    }
+
+    /// <summary>
     /// Backslashes become forward slashes, and a target containing spaces is wrapped in
     /// angle brackets, since a space ends a bare Markdown link target.
     /// </summary>
